In a crowd, or once they walk out of draw range, party members vanish from the field because the person and distance limits treat them like strangers. Players need to keep sight of their party, so party members should stay drawn regardless of those limits, unless they are blacklisted.

The drawing code decides visibility in two loops that disagree about party members. One shows a character when it is a party member or event staff, with no count or distance test at all. The other exempts only staff: everyone else needs drawCnt below maxPersonNum, a squared distance within maxDistance squared, and IsBlackList false. Party membership is never asked there, so a companion loses their place to whoever stands closer.

I want the second loop to accept a character that is either inside both limits or in the party, with the blacklist test still applied to both cases. The first loop already has the right membership question, including the check that PartyManager.inst exists, so I move it into one private method used by both loops instead of repeating the expression. Raising the limits would not solve this, since a larger crowd or a longer walk brings the same result back. Sorting the party to the front would help with the count but not with distance, and it would disturb an order that is based on distance alone.

Take maxPersonNum 10 and maxDistance 30. A party member 12 units away who is reached when drawCnt is already 10 fails 10 < 10 today and is hidden; with the new condition they are drawn. A party member 35 units away gives 1225 against 900, so they are hidden today even with free slots, and drawn afterwards. A stranger in either position stays hidden, and so does a blacklisted party member, unless they are event staff.

The number drawn can now exceed maxPersonNum by the party members who fall outside the limits, which is a small, bounded cost. They should not take slots from strangers as long as the list is walked nearest-first, because anyone after them fails the same limit; that ordering is probably guaranteed just before the loop, but I should confirm it. Membership is only looked up for characters outside the limits, so nearby ones cost nothing extra. A test should pin down the count case, the distance case, the blacklisted member, and a missing PartyManager.inst, where the limits alone decide for non-staff characters who are not blacklisted.

@@ -619,7 +619,7 @@
             for (int i = 0; i < opcList.Count; ++i)
             {
                 FieldPlayerController opc = opcList[i];
-                bool isPartyMember = (PartyManager.inst != null) && (PartyManager.inst.IsPartyMemberBySeatId(opc.seatId) == true);
+                bool isPartyMember = IsPartyMember(opc);
 
                 if ((isPartyMember == true) || (opc.EventstaffType != EventstaffManager.StaffType.None))
                 {
@@ -654,7 +654,11 @@
 
             // 代理人は常に描画する.
             bool isDraw = (opc.EventstaffType != EventstaffManager.StaffType.None);
-            isDraw |= (drawCnt < maxPersonNum) && (dist.sqrMagnitude <= maxDistance * maxDistance) && (opc.IsBlackList == false);
+
+            // パーティメンバーは人数と距離の制限を受けない.
+            // A blacklisted party member still stays hidden, like any other blacklisted player.
+            bool isInLimit = (drawCnt < maxPersonNum) && (dist.sqrMagnitude <= maxDistance * maxDistance);
+            isDraw |= ((isInLimit == true) || (IsPartyMember(opc) == true)) && (opc.IsBlackList == false);
 
             if (isDraw == true)
             {
@@ -700,6 +704,16 @@
         return (m_playerTrans.position - a.transform.position).sqrMagnitude.CompareTo((m_playerTrans.position - b.transform.position).sqrMagnitude);
     }
 
+    /// <summary>
+    /// パーティメンバーか判定.
+    /// </summary>
+    /// <param name="opc">FieldPlayerController.</param>
+    private bool IsPartyMember(FieldPlayerController opc)
+    {
+        // Without a party manager nobody counts as a party member.
+        return (PartyManager.inst != null) && (PartyManager.inst.IsPartyMemberBySeatId(opc.seatId) == true);
+    }
+
     #region PvPフィールドチェック
 
     // 引数のFieldElementがPvPフィールドか判定.
